The plus and minus buttons on a recipe row misbehave once a press is more than a simple tap. Holding plus until the limit shows the limit message, and letting go shows it again. Letting go while the parent's buttonFlag is set is ignored, so the count keeps changing with no finger on the button. Pressing both buttons at once makes them disturb each other's timing. We want one press at a time, with the latest winning, and every release or buttonFlag to stop the hold. Tap size, repeat pace, limits and resource checks should stay as they are.

The hold logic is spread over two integers, goPlus and goMinus, and two floats, timeDelay and upDeltaTime. Each integer goes through idle, held and released, and Update contains four branches to serve them. The two directions have separate states but a single pair of timers, and the question "has this press already repeated?" is answered by testing whether timeDelay is still exactly 1. All three faults come out of that arrangement, so I treat them as one problem.

The repeated limit message is the easiest to follow. In the held branch for plus, reaching limitMaxCount sets timeDelay back to 1, puts goPlus at 0 and shows the toast. The player's finger is still down. When it lifts, OffClickPlus sets goPlus to 2 regardless, and the release branch finds timeDelay equal to 1, which it reads as a quick tap. It tests the limit again and shows the same toast again.

With values: take limitMaxCount 5, itemcount 4 and enough resources. Plus is held, and after one second the count becomes 5, with upDeltaTime reloaded to 1 and timeDelay lowered to 0.8. A second later the limit check succeeds, the toast appears and the state is reset. The release then produces the second toast. What I want is the same step to 5, the same single toast a second later, and nothing at all on release, because the hold is already over by then.

The second fault is in the release handlers. OffMinus and OffClickPlus both return early when parent.buttonFlag is set. That guard makes sense for starting an action, but here it discards the only signal that ends one. If the flag goes up while plus is held, goPlus stays at 1, Update does not look at the flag, and the count goes on climbing until a later release gets through or the limit is met. For minus it runs down towards 1 in the same way.

The third fault needs two fingers. With goPlus and goMinus both at 1, Update subtracts Time.deltaTime from upDeltaTime twice per frame, so the wait passes at double speed, and whichever branch brings it to zero takes the step. Releasing one button also resets timeDelay to 1, which makes the other press look as though it never repeated. Suppose the count is 3, plus has been held for half a second, and minus then joins it for a little over a quarter. The shared wait runs out during that overlap and one of the two buttons steps. Minus lifts and resets the delay, and if plus lifts soon afterwards it is taken for a tap and adds another item.

I replace the two integers with one signed value, holdStep: 1 for plus, -1 for minus, 0 for no hold. Two simultaneous holds then cannot be expressed. The latest press takes over and starts a fresh one-second wait. A release names its own direction and is ignored unless that direction is the one being held. In the two-finger example, the minus press replaces the plus hold, lifting it after a quarter of a second is an ordinary tap that takes the count from 3 to 2, and lifting plus afterwards does nothing.

A smaller repair is possible, with a second pair of timers and a few extra flags around the existing branches. I decide against it because each branch already carries its own copy of the limit test or the lower bound, and the toast call stands there twice. More state would mean more combinations to reset correctly, and forgetting what a reset means is how the double toast arises. One function that changes the count by a step, used by both tap and repeat, puts those rules in one place.

That function, changeCount, returns false only when the step runs into a bound: the limit going up, where it also shows the toast, or 1 going down, where it stays silent as now. A repeat that receives false ends its hold. A plus step that materials or cost do not allow returns true and leaves the count alone. That matches the present held branch, which also keeps running quietly when chkMatCount or chkCost refuses. Minus still asks for no resource check.

Whether a press has repeated becomes an explicit boolean, holdFired, cleared when a press begins and set by the first repeat. Comparing a float with 1 works only as long as nobody resets the delay in the middle of a press, which the limit branch does today. The flag also covers the case where the first repeat is refused for lack of resources: that press has had its turn, so the release must not try again, just as it does not now that timeDelay has dropped to 0.8.

The pace has to survive untouched. Starting a hold sets timeDelay to 1 and upDeltaTime to the same, as Awake and every reset do today, and the block that reloads the wait and then lowers the delay stays where it is. The waits therefore still begin 1, 1, 0.8, 0.6. Since every press now prepares its own timers, the assignment in Awake has no purpose left, and keeping it would suggest that state carries over between presses.

For buttonFlag, presses keep their guard, while releases lose the early return. A release always ends its own hold, but the tap step is taken only when the flag is clear, so a blocked row still does not change its count. Update also ends a running hold as soon as it sees the flag, which matters when the finger stays down. If the flag is later cleared with the finger still on the button, the hold does not resume; the player presses again. I think that is the safer reading, since the flag probably marks a moment when another dialog or request is busy.

One timing detail shifts. A tap is currently parked as state 2 and applied in the next Update; now the release handler applies it directly. The result is the same single step, up to a frame earlier, and a release followed by a new press before the next Update no longer overwrites the pending tap. The four handler names must stay exactly as they are, because they are probably wired up by name in the prefab, and the attribute above each of them points the same way.

ProductionItemDialog obtains this component and calls init with itself and the recipe data, and ItemJobTests finds the component among the workshop's children. Neither depends on the hold fields, and I leave init alone, so both go on working as they do. The comments do need care: the file header says every handler does nothing while buttonFlag is set, and the note on itemcount credits Update with the bounds. Both become wrong and have to be reworded.

Tests should pin the behaviour a player can observe. A tap on either button moves the count by exactly one within its bounds. A hold that reaches the limit shows one toast, and its release shows none. A release with buttonFlag set leaves the count steady over the following frames, and raising the flag in the middle of a hold stops it without a release. Pressing minus during a plus hold and then lifting both takes off a single item. A long hold should also be compared against the opening waits, so that the acceleration is protected from later tidying.

@@ -3,9 +3,9 @@
  * the owning ProductionItemDialog, fills the icon, name, price and option text, builds the
  * material buttons and lights the new marker when one item can already be made. Holding plus or
  * minus changes itemcount with an accelerating repeat in Update, and setStuffCount pushes each new
- * count to the material buttons, count label and total price. Every handler does nothing while the
- * parent's buttonFlag is set. Otherwise the craft handler checks resources and passes the recipe
- * and count to the parent.
+ * count to the material buttons, count label and total price. While the parent's buttonFlag is set
+ * no handler starts anything and a running hold ends. Otherwise the craft handler checks resources
+ * and passes the recipe and count to the parent.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -35,7 +35,7 @@
 	string optionid2;
 	
 	/// <summary>
-	/// Number of items to craft. Update keeps it at 1 or more and stops raising it at
+	/// Number of items to craft. changeCount keeps it at 1 or more and stops raising it at
 	/// limitMaxCount.
 	/// </summary>
 	int itemcount = 1;
@@ -43,16 +43,17 @@
 	int limitMaxCount;
 	float upDeltaTime;
 	/// <summary>
-	/// The plus and minus repeats share timeDelay and upDeltaTime. While timeDelay is still exactly
-	/// 1, no repeat has fired during the current press.
+	/// Wait before the next repeat of the current hold. beginHold resets it for every press.
 	/// </summary>
 	float timeDelay;
 	/// <summary>
-	/// goPlus and goMinus are 0 when idle, 1 while the button is held, and 2 once it is released
-	/// and waiting for the next Update.
-	/// </summary>
-	int goPlus;
-	int goMinus;
+	/// 1 while plus is held, -1 while minus is held and 0 when idle. The latest press wins.
+	/// </summary>
+	int holdStep;
+	/// <summary>
+	/// True once the current press has repeated, so that its release is not taken for a tap.
+	/// </summary>
+	bool holdFired;
 	UILabel productionLabel;
 	
 	void Awake()
@@ -73,10 +74,6 @@
 		
 		stuffGridObj = transform.FindChild("StuffItemPanel/GridPanel/Grid").gameObject;
 		grid = transform.FindChild("StuffItemPanel/GridPanel/Grid").GetComponent<UIGrid>();
-		
-		// The first held repeat waits one full second.
-		timeDelay = 1;
-		upDeltaTime = timeDelay;
 		
 		productionLabel = transform.FindChild("ButtonPanel/productionButton/Label").GetComponent<UILabel>();
 	}
@@ -258,22 +255,18 @@
 	
 	void Update()
 	{
-		// While plus is held, upDeltaTime counts down. Each time it runs out, the count rises by
-		// one only if materials and cost allow the new total.
-		if(goPlus == 1)
+		// buttonFlag blocks new presses, so it also ends a hold that is already running.
+		if(holdStep != 0 && parent.buttonFlag)
+			holdStep = 0;
+		
+		// While a button is held, upDeltaTime counts down and the count changes each time it
+		// runs out.
+		if(holdStep != 0)
 		{
 			upDeltaTime-=Time.deltaTime;
 			if(upDeltaTime<=0)
 			{
-				// Reaching limitMaxCount ends the hold, resets the delay and shows a toast with
-				// the limit.
-				if(limitMaxCount <= itemcount){
-					timeDelay = 1;
-					upDeltaTime = timeDelay;
-					goPlus = 0;
-					EVNEREN.ServerData.showToast(LangFormatString.formatString(EVNEREN.Lang.getString("CL02969"),limitMaxCount.ToString()),false);
-					return;
-				}
+				holdFired = true;
 				upDeltaTime = timeDelay;
 				// The repeat speeds up. Each step reloads the wait and then lowers timeDelay by
 				// 0.2, clamping it to 0.1 once it is no longer above 0.1. So the waits run 1, 1,
@@ -285,82 +278,57 @@
 					timeDelay=0.1f;
 				}
 				
-				if(parent.chkMatCount(model,itemcount+1)
-					&& parent.chkCost(model,itemcount+1))
-				{
-					itemcount++;
-					setStuffCount();
-				}
-			}
-		}
-		else if(goPlus == 2)
-		{
-			// On release, a timeDelay of 1 means no repeat fired, so a quick tap adds exactly one
-			// item under the same limit and resource checks.
-			if(timeDelay==1)
-			{
-				if(limitMaxCount <= itemcount){
-					timeDelay = 1;
-					upDeltaTime = timeDelay;
-					goPlus = 0;
-					EVNEREN.ServerData.showToast(LangFormatString.formatString(EVNEREN.Lang.getString("CL02969"),limitMaxCount.ToString()),false);
-					return;
-				}
-				if(parent.chkMatCount(model,itemcount+1)
-					&& parent.chkCost(model,itemcount+1))
-				{
-					itemcount++;
-					setStuffCount();
-				}
-			}
-			// Every release resets the repeat state for the next press.
-			timeDelay = 1;
-			upDeltaTime = timeDelay;
-			goPlus = 0;
-		}
-		if(goMinus == 1)
-		{
-			upDeltaTime-=Time.deltaTime;
-			if(upDeltaTime<=0)
-			{
-				// The count never drops below 1, and unlike plus, lowering it needs no resource
-				// check.
-				if(1 >= itemcount){
-					timeDelay = 1;
-					upDeltaTime = timeDelay;
-					goMinus = 0;
-					return;
-				}
-				upDeltaTime = timeDelay;
-				if(timeDelay>0.1f){
-					timeDelay-=0.2f;
-				}
-				else{
-					timeDelay=0.1f;
-				}
-				
-				itemcount--;
-				setStuffCount();
-			}
-		}
-		else if(goMinus == 2)
-		{
-			// A quick tap of minus removes one item, in the same way as the plus release.
-			if(timeDelay==1)
-			{
-				if(1 >= itemcount){
-					timeDelay = 1;
-					upDeltaTime = timeDelay;
-					goMinus = 0;
-					return;
-				}
-				itemcount--;
-				setStuffCount();
-			}
-			timeDelay = 1;
-			upDeltaTime = timeDelay;
-			goMinus = 0;
-		}
+				if(!changeCount(holdStep))
+					holdStep = 0;
+			}
+		}
+	}
+	
+	void beginHold(int step)
+	{
+		holdStep = step;
+		holdFired = false;
+		// The first held repeat waits one full second.
+		timeDelay = 1;
+		upDeltaTime = timeDelay;
+	}
+	
+	/// <summary>
+	/// Ends the hold of the given direction. A press that never repeated is a tap and changes the
+	/// count once. A hold that already ended or was replaced is ignored.
+	/// </summary>
+	void releaseHold(int step)
+	{
+		if(holdStep != step)
+			return;
+		
+		holdStep = 0;
+		if(!holdFired && !parent.buttonFlag)
+			changeCount(step);
+	}
+	
+	/// <summary>
+	/// Moves itemcount by step, which is 1 or -1. Returns false when a bound is reached, which
+	/// ends a hold. A raise that materials or cost do not allow leaves the count as it is.
+	/// </summary>
+	bool changeCount(int step)
+	{
+		if(step > 0 && limitMaxCount <= itemcount)
+		{
+			EVNEREN.ServerData.showToast(LangFormatString.formatString(EVNEREN.Lang.getString("CL02969"),limitMaxCount.ToString()),false);
+			return false;
+		}
+		if(step < 0 && 1 >= itemcount)
+			return false;
+		
+		// Lowering the count needs no resource check.
+		if(step < 0
+			|| (parent.chkMatCount(model,itemcount+1) && parent.chkCost(model,itemcount+1)))
+		{
+			itemcount += step;
+			setStuffCount();
+		}
+		return true;
 	}
 	
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -369,36 +337,30 @@
 		if(parent.buttonFlag)
 			return;
 		
-		// Only raises a flag; Update does the counting so that the hold can repeat across frames.
-		goMinus = 1;
+		// Only starts the hold; Update does the counting so that it can repeat across frames.
+		beginHold(-1);
 	}
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OffMinus()
 	{
+		// Not guarded by buttonFlag, because a release must always end the hold.
+		releaseHold(-1);
+	}
+	
+
+    [Beebyte.Obfuscator.SkipRenameAttribute]
+    void OnClickPlus()
+	{
 		if(parent.buttonFlag)
 			return;
 		
-		// On release, Update handles the single-step tap case in the next frame.
-		goMinus = 2;
-	}
-	
-
-    [Beebyte.Obfuscator.SkipRenameAttribute]
-    void OnClickPlus()
-	{
-		if(parent.buttonFlag)
-			return;
-		
-		goPlus = 1;
+		beginHold(1);
 	}
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OffClickPlus()
 	{
-		if(parent.buttonFlag)
-			return;
-		
-		goPlus = 2;
+		releaseHold(1);
 	}
 }
